When a prepared document carries no document date, the pallet correction bookings are dated 1 January 0001. Such a movement date is meaningless in the stock history and puts the booking outside any usable period. The same happens if the document date is present but still holds the uninitialised value. In both cases the correction bookings should instead carry the day on which the corrections were prepared, or the current day if no preparation has taken place. Documents with a real document date must keep that exact date for their correction bookings.

Before the correction bookings are executed, the builder passes a movement date to PalettenManager.SetBewegungsdatumKorrekturLagerbuchungen. That date is VorbereiteterBeleg.Belegdatum.GetValueOrDefault(). Belegdatum is nullable, and for a DateTime the parameterless GetValueOrDefault returns DateTime.MinValue when there is no value. The call therefore silently turns "no date" into 1 January 0001, and ExecuteKorrekturLagerbuchungen follows immediately.

The cause is that the nullable is unwrapped for the compiler's sake, without deciding what a missing date should mean. A movement date says when stock moved, so the default of the type is never a useful answer. The same wrong value arrives if Belegdatum has a value but that value is itself DateTime.MinValue, because it then passes through unchanged. I treat both cases as a missing date, since the resulting booking is equally wrong.

The next question is which date should stand in. The corrections belong to the step that calls PalettenManager.Prepare with the collected batches and serial numbers, so the day of that step is the best description of when they were determined. I record DateTime.Today there in a private field, korrekturdatum, just before Prepare is called. If execution only happens after midnight, the corrections still carry the day they were worked out. Taking DateTime.Today directly at execution would be shorter, but it would let the date drift away from the preparation. The trade-off is that a document prepared and then left lying gets the earlier day, which I consider right for corrections.

I also considered skipping the setter call when no date exists. That would leave the movement date to whatever the pallet manager holds at that point, and this would have to be checked there before anyone could rely on it. Writing a substitute into VorbereiteterBeleg.Belegdatum is no better, because the base execution runs on that document afterwards and would probably pick up the altered date. The substitute should affect the correction bookings only, so I keep the document untouched and resolve the date in a small private method.

The field is nullable on purpose. If execution is ever reached without the preparing step, for instance through a derived class that replaces it, a plain DateTime field would hold DateTime.MinValue and bring the same fault back. With a nullable field the method can fall back to DateTime.Today as a last resort. A repeated preparation simply overwrites the field with the newer day.

Two examples show the difference. With Belegdatum null and preparation on 14 March 2024, the present call passes 0001-01-01, while the new one passes 2024-03-14, even if execution falls on 15 March. With Belegdatum set to 2024-03-08 10:30, both versions pass 2024-03-08 10:30. I deliberately do not cut off the time part, because documents with a real date should see no change at all.

Beyond that, only a using directive for System is needed, because DateTime is now named explicitly. The setter is still called exactly once, before ExecuteKorrekturLagerbuchungen, so the order of the bookings does not change. One point remains to be checked: the substitute day could lie outside the fiscal year of the document when an old receipt is processed late. The booking engine probably judges that by its own rules, and a real calendar day at least gives it something sensible to judge.

A test should use a pallet manager that lets the received movement date be observed, and it should pin down four cases. A real Belegdatum arrives unchanged, including its time. A null Belegdatum yields the preparation day, and so does a Belegdatum of DateTime.MinValue. Execution without prior preparation yields the current day. For the null case it is also worth asserting that Belegdatum is still null when the date has been resolved, so that the substitute never leaks into the document.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using belnetor.Mde;
 using belnetor.Sage100.Wawi.Mde.RENROZO.PreBuilders;
@@ -17,6 +18,14 @@
     public class MdeBuildSammelbelegSplitterPaletten : MdeBuildSammelbelegSplitter,
         IMdeBuildEnginePaletten
     {
+        #region Member
+        /// <summary>
+        /// Der Tag, an dem die Korrekturen vorbereitet wurden.
+        /// Dient als Ersatz für ein fehlendes Belegdatum.
+        /// </summary>
+        private DateTime? korrekturdatum;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Getter/Setter für den Palettenmanager.
@@ -67,7 +76,28 @@
         {
             // Pallets are prepared with the batches and serial numbers collected while the
             // pipeline ran.
+            // The day is kept so that the corrections can be dated without a document date.
+            korrekturdatum = DateTime.Today;
             PalettenManager.Prepare(ChargenToInsertIfNotExists.Values, SeriennummernToInsertIfNotExists.Values);
+        }
+
+        /// <summary>
+        /// Ermittelt das Bewegungsdatum für die Korrekturlagerbuchungen.
+        /// </summary>
+        /// <returns>
+        /// Das Belegdatum; falls es fehlt, der Tag der Vorbereitung, sonst der aktuelle Tag
+        /// </returns>
+        private DateTime GetBewegungsdatumKorrekturLagerbuchungen()
+        {
+            var belegdatum = VorbereiteterBeleg.Belegdatum;
+
+            // DateTime.MinValue is an uninitialised date and counts as missing.
+            if (belegdatum.HasValue && belegdatum.Value != DateTime.MinValue)
+                return belegdatum.Value;
+
+            // The document itself stays untouched; only the correction bookings get the
+            // substitute date.
+            return korrekturdatum ?? DateTime.Today;
         }
 
         #region Ausführung
@@ -76,7 +106,10 @@
         /// </summary>
         protected override void Executing()
         {
-            PalettenManager.SetBewegungsdatumKorrekturLagerbuchungen(VorbereiteterBeleg.Belegdatum.GetValueOrDefault());
+            // The correction bookings always need a real movement date, even if the document
+            // has none.
+            PalettenManager.SetBewegungsdatumKorrekturLagerbuchungen(GetBewegungsdatumKorrekturLagerbuchungen());
+
             // Correction bookings are made before the base split, and the pallet manager runs
             // after it.
             PalettenManager.ExecuteKorrekturLagerbuchungen();
